BibleMan only half follows the Storm condition. His hover area reacts whenever the condition changes, but his rotation, breathing animation and refusal to talk are decided once, when he is created. If a storm starts or ends while he exists, the clickable area no longer fits his body and he can be talked to, or not, at the wrong time.

He should take up the storm pose when the storm starts and return to his former state when it ends, with the hover area always matching. Handing over the Bible during a storm should remove the prop without disturbing the pose; afterwards he relaxes instead of reading.

The storm is read in two places with different lifetimes. In Awake, `ParserValues.getCondition("Storm")` is asked once, and if it is true he gets `m_bCanTalk = false`, the fixed angles (-90, 3, 446) and the `BreathA` animation set. In `hoverRect` the same condition is asked on every call. As long as the condition never changes during his lifetime the two agree. The moment it does change, the rectangle follows and the man does not.

Take a storm that begins after Awake, with a base hover rect 50 wide and 100 high. Today `hoverRect` immediately starts shaping the storm strip: height times 0.2 gives 20 and width times 2.2 gives 110, and the comment there says it is also moved 42 px left and 100 px along y. Yet nothing in Awake runs again, so he still sits upright with his old rotation, his calm animations and whatever `m_bCanTalk` was. The player has to aim at a low strip beside a seated man. The reverse case is just as wrong: if the storm ends, the rectangle goes back to the seated shape while he still lies at the storm angles and stays silent.

The cause is that there is no record of which pose he is actually in. Each place asks the global condition and assumes the other has acted on it. I want one field, `m_bInStorm`, that says what pose has been applied, and one method that compares it with the condition and performs the switch when they differ. Awake calls it where the storm block stands now, and `FixedUpdate`, which today only forwards to the base, calls it after the base. `hoverRect` then reads the field instead of the condition.

The smaller alternative would be to freeze the hover shape to the value seen in Awake. That makes the two places consistent, but he would then ignore a storm altogether until he is created again, which is not what a state-dependent character should do. Switching the pose from inside `hoverRect` would also line them up, but a method that returns a rectangle should not be turning transforms, and it would depend on somebody asking for the hover area. Polling in `FixedUpdate` is plain, and since the method returns early when nothing has changed, the steady cost is one condition lookup per step. That lookup is probably cheap, as `hoverRect` already performs it on each call.

Entering the storm is the existing block, but leaving it needs information that Awake never kept. The calm rotation comes from `Tools.lookLeft(m_kTransform)`, and I would rather not assume that calling it a second time is harmless, because it may do more than set angles. So I store `localRotation` just before applying the storm angles and put it back afterwards. The same goes for `m_bCanTalk`: restoring it to a hard-coded true would be a guess, whereas the value it had before the storm is simply right.

The animation set needs care too. Awake has two calm variants that differ only in the idle animation: `BibleMan_Reading` with the Bible prop, `BibleMan_Relaxing` without it. The speaking and last arguments are identical. After a storm he has to return to whichever applies, so I keep a flag saying the Bible has gone and derive the idle name from it. Both variants then go through one `initialize` call, and Awake still plays the matching clip right after it, as it does today.

I considered asking `ItemHandler` again when the storm ends instead of keeping a flag. But `giveBible` is public and switches him to relaxing without consulting the inventory itself. Scene44 calls `giveBible()` and then starts the BibleMan conversation; whether the item is already registered at that moment would have to be checked. The flag, set in `giveBible`, makes his own state the authority and avoids the question.

`giveBible` has a storm problem of its own. Called while he is in the storm pose, it loads the relaxing set over `BreathA`, so a man turned to (-90, 3, 446) would be given seated animations. With the new lines it still destroys the prop and records that the Bible is gone, but only loads the calm set when `m_bInStorm` is false. When the storm ends, the flag selects `BibleMan_Relaxing`. Outside a storm a caller gets the same `initialize` arguments as now, so the Scene44 sequence keeps its behaviour.

Running the first example through the new lines: the storm begins, and until the next `FixedUpdate` both the pose and the rectangle stay calm. In that step the pose switches, `m_bCanTalk` becomes false, and the next `hoverRect` gives the 110 by 20 strip. The rectangle may therefore trail the condition by up to one physics step, or longer if time is paused, but it always fits the body on screen, which is what matters for clicking. If the storm is already active in Awake, the method switches at once, in the same place and with the same values as today.

One thing I would check by hand is a storm starting while he is in the middle of a conversation. Clearing `m_bCanTalk` probably only blocks new conversations, but that is decided in the base class or the conversation code. I would not delay the pose for it without evidence, since holding it back would reintroduce a mismatch between the world and the man.

A test should cover four paths: created during a storm, storm starting later, storm ending again, and the Bible handed over during a storm. For each it should check the rotation, `m_bCanTalk`, the idle clip and the hover size together. A second storm after the first is worth including, because the saved rotation and talk value have to be taken afresh each time, and so is a run without any storm, where reading and relaxing must start exactly as they do now.

@@ -2,7 +2,8 @@
  * A seated NPC who cannot walk, talks from a distance, and whose animations depend on game state.
  * If the player already holds the Bible item, the prop Bible is removed and he relaxes; otherwise
  * he reads. Under the Storm condition he cannot talk, is turned to a fixed rotation with a
- * breathing animation, and his hover rect is reshaped to match.
+ * breathing animation, and his hover rect is reshaped to match. He follows the condition while the
+ * scene runs and goes back to his calm pose when the storm ends.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 
     public Vector2 m_kSpawnpoint = new Vector2(0f, 0f);
     public GameObject m_kBible = null;
+
+    // Set once the prop Bible is gone; he then relaxes instead of reading.
+    private bool m_bBibleGone = false;
+
+    // The pose he is in right now, and what has to be restored when the storm ends.
+    private bool m_bInStorm = false;
+    private bool m_bCalmCanTalk = true;
+    private Quaternion m_kCalmRotation = Quaternion.identity;
 
     protected override void Awake()
     {
@@ -27,13 +36,12 @@
         if (new ItemHandler().hasItem(Defines.Items.BibleId))
         {
             giveBible();
-            m_kAnimation.MeshNode.animation.Play("BibleMan_Relaxing");
-
-        }else
+        }
+        else
         {
-            m_kAnimation.initialize("BibleMan_Reading", string.Empty, "BibleMan_Speaking", "BibleMan_Relaxing");
-            m_kAnimation.MeshNode.animation.Play("BibleMan_Reading");
+            initializeCalmAnimations();
         }
+        m_kAnimation.MeshNode.animation.Play(calmAnimation());
        
         Tools.lookLeft(m_kTransform);
 
@@ -43,18 +51,14 @@
         // His foot tiles are locked in the path grid so pathfinding routes around him.
         m_kGameManager.AStarMouseMovement.lockTiles(footRect(), true);
 
-        if (ParserValues.getCondition("Storm"))
-        {
-            m_bCanTalk = false;
-            Vector3 kRotation = new Vector3(-90,3,446);
-            m_kTransform.localEulerAngles = kRotation;
-            m_kAnimation.initialize("BreathA", string.Empty, string.Empty, string.Empty);
-        }
+        // Comes last, so that the calm rotation is already set when the storm pose saves it.
+        updateStorm();
     }
 
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+        updateStorm();
 
 
     }
@@ -79,7 +83,8 @@
         Rect kHoverRect = base.hoverRect();
 
 
-        if (ParserValues.getCondition("Storm"))
+        // Depends on the pose he is in, not on the condition, so the box always fits his body.
+        if (m_bInStorm)
         {
             // In the storm pose the box becomes a low, wide strip moved 42 px left and 100 px
             // along y; AspectFactor scales these pixel offsets to the current resolution.
@@ -106,6 +111,49 @@
         {
             Destroy(m_kBible);
         }
-        m_kAnimation.initialize("BibleMan_Relaxing", string.Empty, "BibleMan_Speaking", "BibleMan_Relaxing");
+        m_bBibleGone = true;
+
+        // In the storm he keeps the storm pose; the relaxing set is loaded when it ends.
+        if (!m_bInStorm)
+        {
+            initializeCalmAnimations();
+        }
+    }
+
+    private string calmAnimation()
+    {
+        return m_bBibleGone ? "BibleMan_Relaxing" : "BibleMan_Reading";
+    }
+
+    private void initializeCalmAnimations()
+    {
+        m_kAnimation.initialize(calmAnimation(), string.Empty, "BibleMan_Speaking", "BibleMan_Relaxing");
+    }
+
+    // Switches between the calm and the storm pose when the Storm condition has changed.
+    private void updateStorm()
+    {
+        if (ParserValues.getCondition("Storm") == m_bInStorm)
+        {
+            return;
+        }
+        m_bInStorm = !m_bInStorm;
+
+        if (m_bInStorm)
+        {
+            m_bCalmCanTalk = m_bCanTalk;
+            m_kCalmRotation = m_kTransform.localRotation;
+
+            m_bCanTalk = false;
+            m_kTransform.localEulerAngles = new Vector3(-90,3,446);
+            m_kAnimation.initialize("BreathA", string.Empty, string.Empty, string.Empty);
+        }
+        else
+        {
+            m_bCanTalk = m_bCalmCanTalk;
+            m_kTransform.localRotation = m_kCalmRotation;
+            initializeCalmAnimations();
+            m_kAnimation.MeshNode.animation.Play(calmAnimation());
+        }
     }
 }
